The gap between header cells is fixed at one pixel. The number is written into the placement of cells when one is added, into the repacking after one is removed, and into the total width and height the header reports. A grid that wants its header cells flush, or wants a wider separator, has no way to ask for it. Let the owner of a header choose the gap, also when cells are already in place, and have positions, panel size and reported totals all follow it. Headers that choose nothing must look and measure exactly as today. A negative gap should be refused.

The one-pixel gap is a bare literal in four separate calculations. Add walks the list and advances its running position by the cell's width or height plus 1. RemoveAt does the same for the cells that remain. AllCellsWidth and AllCellsHeight each finish by adding ElementList.Count - 1, which is the same gap counted once per pair of neighbours. Nothing ties these four together, and no caller can influence any of them.

The need is therefore less about one number and more about keeping four answers consistent. If only Add honoured a different gap, the first removal would snap the remaining cells back to one pixel apart, and the reported totals would disagree with the positions on screen. Whatever I add has to be read by all four.

I want a property on the header, CellSpacing, backed by a field that starts at 1. The class already carries its appearance settings as properties with Description, Category and Browsable attributes, so another one fits, and DefaultValue(1) tells a designer what the normal value is. A constructor argument is the other obvious route, but it only helps before the first cell exists, and the gap should also be adjustable on a header that is already filled.

That last wish decides the shape of the rest. A setter that takes effect at once has to place every cell again, which is precisely what the loops in Add and RemoveAt do. Writing the loop a third time would make the duplication worse, so I move it into one private method, LayoutCells, and let Add, RemoveAt and the setter call it.

The two existing loops are not quite identical, and I have to respect the difference. Both renumber HeaderIndex and set Location, but Add also assigns the panel's Size on every step, while RemoveAt deliberately leaves Size alone and says so in a comment. The grid adds and removes cells on these headers, so I do not want a removal to start resizing the panel as a side effect. LayoutCells takes a flag, resizePanel; Add passes true and RemoveAt passes false.

I keep the Size assignment inside the loop instead of doing it once at the end. The final value would be the same, but the panel passes through the same sequence of sizes today, and anything reacting to those changes should see what it sees now. It is also the simplest way to keep the other dimension coming from the last cell, as the comment on Add describes.

An x header with cells 50 and 60 wide shows the effect. Today the cells land at X 0 and 51, the panel becomes 112 wide because the trailing gap is included, and AllCellsWidth gives 111. With the spacing left at 1, all of those numbers come out the same. With a spacing of 4 the cells land at 0 and 54, the panel becomes 118 wide, and AllCellsWidth gives 114. The panel stays one spacing wider than the reported total, which is the relation that holds today.

A spacing of zero is legitimate and means the cells touch. A y header with three cells of height 20 currently puts them at Y 0, 21 and 42, with a panel height of 63 and AllCellsHeight of 62. At zero they sit at 0, 20 and 40, and both the panel height and AllCellsHeight are 60. Below zero the cells would overlap and the totals would understate the cells themselves, so the setter throws ArgumentOutOfRangeException before it touches the field. Clamping silently to zero would hide a caller's mistake.

The totals need a little care with an empty list. Today that gives -1, an odd value but one that code may already compensate for, so I leave it alone for the default. The natural formula, the count minus one multiplied by the spacing, gives -1 at a spacing of 1 and minus the spacing otherwise. Returning zero for an empty header would arguably be cleaner, but it would alter a result nobody asked to have altered. The comments in both properties should state the general rule.

When the setter receives the value already in force, it does nothing. When the value really differs, it stores it and lays the cells out with resizePanel true, since a wider gap would otherwise push the last cells beyond the panel's edge. One consequence deserves mention: after a removal the panel keeps its old size, so a later change of spacing fits it to the cells that are left, just as the next Add would. On an empty header the loop has no steps, so Size is untouched and the new spacing simply waits for the first cell.

I considered raising the position-changed event from the setter so that listeners could follow. That event probably exists to describe one cell being dragged or resized, with a single offset, whereas a new spacing moves each cell by a different amount. The code that sets the property knows it has done so and can read the new positions, so I leave the events alone. Moving cells during a drag works from saved locations, so changing the spacing in the middle of one would probably be overridden by the next drag step; that is an unlikely moment to set it and I do not add handling for it.

Existing callers need no attention. The grid creates both of its headers with only a header type, adds cells one at a time and uses the cell that RemoveAt returns, and all of that goes on working with the starting spacing of 1. If the grid itself is later to use another gap, it still has to be checked whether its body assumes a one-pixel line between columns and rows; that belongs with the decision to use the setting.

Some comments would become untrue and have to move with the code. The description at the top promises a 1-pixel gap, the example on Add holds only for the default, and the remarks in the two totals speak of one pixel per gap. The remark in RemoveAt about the panel size remains valid, but it now belongs beside the call that passes false.

Tests should first pin the default: widths 50 and 60 giving positions 0 and 51, panel width 112 and total 111, with -1 for an empty header. Then they should set the spacing to 4 both before and after adding the cells and expect identical positions and sizes either way. A removal case matters too: with widths 50, 60 and 70 at a spacing of 4, removing the first leaves the others at 0 and 64 with the panel size unchanged. The same checks along Y, a spacing of zero, and a negative value that throws and leaves the previous spacing in force complete the picture.

@@ -1,6 +1,7 @@
 /*
  * A panel that lays out CellElement controls in a single row (xHeader) or column (yHeader), with a
- * 1-pixel gap between cells. It relays their events to its own listeners through HeaderEventArgs.
+ * gap of CellSpacing pixels between cells. It relays their events to its own listeners through
+ * HeaderEventArgs.
  * The order of m_HeaderElementList sets each cell's HeaderIndex and position, and ItemSelected
  * tracks one selected cell. When a cell is dragged or resized, it first raises a save-location
  * event that records every cell's LocationSaved. The changing and changed events then shift the
@@ -28,6 +29,7 @@
 		protected ArrayList m_HeaderElementList;
 		private CellElement ItemSelected;
 		private EnumHeaderType eHeaderType;
+		private int m_nCellSpacing = 1;
 
 		#endregion
 
@@ -52,8 +54,8 @@
 
 		/// <summary>
 		/// Subscribes to seven cell events, appends the cell and lays out every cell again. For
-		/// example, in an x header with widths 50 and 60 the cells land at X 0 and 51, and the
-		/// panel becomes 112 wide and as tall as the last cell.
+		/// example, in an x header with the default CellSpacing and widths 50 and 60 the cells land
+		/// at X 0 and 51, and the panel becomes 112 wide and as tall as the last cell.
 		/// </summary>
 		internal void Add(CellElement NewElement)
 		{
@@ -70,24 +72,7 @@
 			Controls.Add(NewElement);
 
 			// place all cells one after another and adapt the size of the header
-			int position = 0;
-			for (int i = 0; i < m_HeaderElementList.Count; i++)
-			{
-				CellElement element = (CellElement)m_HeaderElementList[i];
-				element.HeaderIndex = i;
-				if (HeaderType == EnumHeaderType.xHeader)
-				{
-					element.Location = new Point(position, 0);
-					position += element.Width + 1;
-					Size = new Size(position, element.Height);
-				}
-				else
-				{
-					element.Location = new Point(0, position);
-					position += element.Height + 1;
-					Size = new Size(element.Width, position);
-				}
-			}
+			LayoutCells(true);
 		}
 
 		/// <summary>
@@ -113,24 +98,9 @@
 				Controls.Remove(element);
 
 				// place the remaining cells one after another
-				int position = 0;
-				for (int i = 0; i < m_HeaderElementList.Count; i++)
-				{
-					element = (CellElement)m_HeaderElementList[i];
-					element.HeaderIndex = i;
-					// The remaining cells are packed again from 0 so that no gap is left, but the
-					// panel Size is not changed here.
-					if (HeaderType == EnumHeaderType.xHeader)
-					{
-						element.Location = new Point(position, 0);
-						position += element.Width + 1;
-					}
-					else
-					{
-						element.Location = new Point(0, position);
-						position += element.Height + 1;
-					}
-				}
+				// They are packed again from 0 so that no hole is left, but the panel Size is not
+				// changed here.
+				LayoutCells(false);
 			}
 			return removed;
 		}
@@ -176,6 +146,38 @@
 		#endregion
 
 		#region Support Methods
+
+		/// <summary>
+		/// Packs the cells from 0 in list order, CellSpacing pixels apart, and renumbers them. With
+		/// resizePanel the panel is fitted to them, including one spacing after the last cell.
+		/// </summary>
+		private void LayoutCells(bool resizePanel)
+		{
+			int position = 0;
+			for (int i = 0; i < m_HeaderElementList.Count; i++)
+			{
+				CellElement element = (CellElement)m_HeaderElementList[i];
+				element.HeaderIndex = i;
+				if (HeaderType == EnumHeaderType.xHeader)
+				{
+					element.Location = new Point(position, 0);
+					position += element.Width + m_nCellSpacing;
+					if (resizePanel)
+					{
+						Size = new Size(position, element.Height);
+					}
+				}
+				else
+				{
+					element.Location = new Point(0, position);
+					position += element.Height + m_nCellSpacing;
+					if (resizePanel)
+					{
+						Size = new Size(element.Width, position);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Moves the cells starting at iStart by offset relative to their saved locations.
@@ -360,9 +362,9 @@
 					CellElement cell = (CellElement)ElementList[i];
 					width += cell.Width;
 				}
-				// Adds one pixel per gap between cells. For example, widths 50 and 60 give 111,
-				// and an empty list gives -1.
-				width += ElementList.Count - 1;
+				// Adds CellSpacing per gap between cells. For example, widths 50 and 60 give 111
+				// with a spacing of 1, and an empty list gives minus the spacing.
+				width += (ElementList.Count - 1) * m_nCellSpacing;
 				return width;
 			}
 		}
@@ -378,10 +380,31 @@
 					CellElement cell = (CellElement)ElementList[i];
 					height += cell.Height;
 				}
-				// Adds one pixel per gap between cells, as in AllCellsWidth. An empty list gives
-				// -1.
-				height += ElementList.Count - 1;
+				// Adds CellSpacing per gap between cells, as in AllCellsWidth. An empty list gives
+				// minus the spacing.
+				height += (ElementList.Count - 1) * m_nCellSpacing;
 				return height;
+			}
+		}
+
+		[Description("The gap between neighbouring cells in pixels")]
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Browsable(true)]
+		public int CellSpacing
+		{
+			get { return m_nCellSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CellSpacing must not be negative.");
+				}
+				if (value != m_nCellSpacing)
+				{
+					m_nCellSpacing = value;
+					LayoutCells(true);
+				}
 			}
 		}
 
